When a test waits for the frame to receive a notification and it never arrives, or arrives twice, the failure says only that a boolean was false, or that a collection had the wrong size. Nothing says which call was awaited or what the frame actually recorded. Tests that wait for a notification also have to write the same lambda over the frame's call count and then read the calls again. I want a helper that waits for a given number of calls of one name and returns their texts. Failures from it and from the single-call check should name the call, give the count and list the recorded texts.

Today WaitFor takes a bare Func<bool>. It polls it at most 100 times with a 50 ms sleep between checks, then asserts the condition once more with a plain Assert.True. Only wraps Assert.Single over frame.CallsTo(call). Both work, but neither knows what it is checking in terms a reader would recognise. WaitFor sees only an opaque lambda. Only hands xUnit an array whose elements are bare strings. So a failure reads as a generic true/false or single-item message, with no call name attached.

The most common way tests use WaitFor is to wait for the frame to record a call, for example WaitFor(() => frame.CallsTo("OnFunctionChanged").Length == 1). Suppose the frame records two OnFunctionChanged calls. WaitFor spends about five seconds polling and then fails with the default Assert.True failure. The test output does not say that the call was OnFunctionChanged, that two arrived, or what they carried. Suppose instead Only(frame, "OnDownloadFinished") runs when nothing was recorded. The failure reports an empty collection but does not name OnDownloadFinished.

I considered giving WaitFor a message parameter and leaving the rest alone. The message would still have to be built by every caller, and it would be built before the wait, when it cannot yet know what arrived. The information exists only inside the helper at the moment it gives up. So the right tool is a dedicated wait on a frame call, WaitForCalls(frame, call, count). It knows the call name and the expected count, and it keeps the array it last read. On failure it can say "Expected 1 call(s) to OnFunctionChanged, but the frame recorded 2 call(s) to OnFunctionChanged: …" with the texts joined by " | ". On success it returns that same array, so the caller does not read CallsTo again and risk seeing a later call slip in.

To keep the timing identical, I move the polling loop into a private Poll that returns the result of the final check. WaitFor becomes Assert.True(Poll(condition)), so its behaviour and failure text for existing callers stay exactly as they are. WaitForCalls uses the same Poll with a lambda that stores each CallsTo result in a local before comparing its Length. Because Poll's last evaluation is the one whose result it returns, the stored array always matches the verdict: the message lists what the failing check saw, and the returned array is what the passing check saw. The comment about the 100 polls at 50 ms and the extra final check moves onto Poll, where the loop now lives.

Only gets the same kind of message. It reads frame.CallsTo(call) once and asserts that the length is 1, with a message built from that same array, then returns its single element. This is exactly as strict as Assert.Single, since it fails on zero and on two or more alike. The only differences are the exception's type and text, which now names the call and lists what was recorded. A passing caller such as Only(frame, "OnDownloadFinished") still gets "OnDownloadFinished(down1, True)".

The shared formatting sits in a private Recorded(call, calls). It says "the frame recorded no call to X" for an empty array, and otherwise gives the count and the texts. Taking the array rather than the frame matters. Calls can arrive on other threads between the check and the message, and re-reading the frame could describe a different state from the one that failed.

One edge case needs care. WaitForCalls(frame, call, 0) passes at once if nothing has been recorded yet. So it is not a way to prove that a call never comes, and I will not present it as one. A count larger than what ever arrives fails after the same roughly five seconds as WaitFor. Nothing else in the class depends on these helpers. Start, Configured, Describe and Service are untouched, and existing WaitFor callers compile and behave as before.

A test of the helpers themselves should pin down a few things. WaitForCalls returns the recorded texts when the count is reached. A frame with two matching calls makes WaitForCalls(frame, name, 1) and Only(frame, name) fail with a message containing the call name, the number 2 and both texts. An empty frame makes Only fail with the "no call to" wording.

@@ -66,16 +66,39 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            // Polls at most 100 times at 50 ms, about 5 seconds. It then asserts once more, so a
+            Assert.True(Poll(condition));
+        }
+
+        /// <summary>Waits until the frame has recorded exactly count calls of the given name, and returns their texts.</summary>
+        public static string[] WaitForCalls(Frame frame, string call, int count)
+        {
+            // Keeps the array of the last check, so the message and the result match the verdict.
+            string[] calls = null;
+            bool met = Poll(() => (calls = frame.CallsTo(call)).Length == count);
+            Assert.True(met, "Expected " + count + " call(s) to " + call + ", but " + Recorded(call, calls));
+            return calls;
+        }
+
+        static bool Poll(Func<bool> condition)
+        {
+            // Polls at most 100 times at 50 ms, about 5 seconds. It then checks once more, so a
             // condition met after the last sleep still passes.
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
-            Assert.True(condition());
+            return condition();
+        }
+
+        static string Recorded(string call, string[] calls)
+        {
+            if (calls.Length == 0) return "the frame recorded no call to " + call;
+            return "the frame recorded " + calls.Length + " call(s) to " + call + ": " + string.Join(" | ", calls);
         }
 
         public static string Only(Frame frame, string call)
         {
-            // Fails unless exactly one call was recorded, and returns that call's text.
-            return Assert.Single(frame.CallsTo(call));
+            // Fails unless exactly one call was recorded, naming the calls it found, and returns that call's text.
+            string[] calls = frame.CallsTo(call);
+            Assert.True(calls.Length == 1, "Expected exactly one call to " + call + ", but " + Recorded(call, calls));
+            return calls[0];
         }
     }
 }
